Every refusal in the prescription workflow derives directly from Exception. A caller that wants to treat refusals as expected outcomes, apart from real faults, must list all five types and remember to extend the list. The two refusals that mean the prescription is at the wrong stage both carry a Status, yet nothing lets a caller handle them together, for example to reload a stale screen.

Make it possible to catch all prescription refusals at once, and the wrong-stage ones as a group with their status readable. Only the data library should add to these groups. Existing types, constructors, properties and messages must keep working as they do.

The five exceptions here describe one thing from five sides: the prescription workflow declined to do what was asked. In the type system they have nothing in common except Exception. A screen that wants to say "this was refused, here is why" must name each type, and a blanket catch of Exception would also swallow a lost connection or a plain bug. When a sixth refusal appears, every such list is silently out of date.

There is a second, smaller gap inside the first. PrescriptionNotDraftException and PrescriptionNotReviewedException both take a status, both put it in the message, and both declare their own Status property. They are the same kind of refusal: the prescription is not at the stage the operation needs. The sensible reaction is probably the same too, namely to reload and show where it really stands. Because the two properties are unrelated, a handler that reads Status has to be written twice.

So I want two levels. An abstract PrescriptionException sits above all five, and an abstract PrescriptionStatusException sits between it and the two stage refusals and owns Status. The other three derive from the upper one directly: an unknown id, an unmatched line and an unfinished checklist have no status to report, and giving them an empty one would only mislead.

I considered putting the id on the common base as well, since four of the types have a PrescriptionId. PrescriptionNotDraftException stops me: its Id is documented as the prescription or line id. A shared PrescriptionId would be wrong whenever that refusal is about a line, and a vaguer shared name would force every reader to ask which kind of id it is holding. A caller that catches the whole group knows what it asked for, so I leave the ids on the concrete types. An enum of reasons on a single exception is the other route, but the service throws these types by name and the desktop catches PrescriptionLineUnmatchedException by name, so that would break working code for no gain.

The wording on Status needs care. Today the draft refusal says it holds the status found, or why the draft was not there, while the property on the review refusal has no comment. The service passes "reviewed concurrently" to the first and "collected concurrently" to the second, so in both cases the value can be a reason and not a stored status. The shared comment has to say that for both, without mentioning drafts. It also warns a handler not to compare the text with known statuses and expect a match every time.

Take a prescription whose id is P and a refusal built as new PrescriptionNotDraftException(P, "reviewed concurrently"). Under the present lines the message is "Prescription P is not a draft (reviewed concurrently).", Id is P and Status is "reviewed concurrently", but the only shared type that catches it is Exception. Under the new lines those three values are identical, since the same format call and arguments are used and the status is simply handed up as well. The difference is that a handler for PrescriptionStatusException receives it and can read Status without knowing the concrete type. With new PrescriptionNotReviewedException(P, "draft") the message stays "Prescription P is not reviewed (draft); it cannot be collected." and that same handler receives it too. An UnknownPrescriptionException for P passes that handler by and lands in one for PrescriptionException.

Compatibility is mostly a matter of leaving the surface alone. All five types stay sealed and public with the same constructors, so the throw sites compile as they are. Moving Status to a base class leaves ex.Status valid on both types; only reflection limited to declared members would notice. Existing catch clauses for concrete types go on matching. Anyone who adds a catch for a group must place it after the specific ones, and the compiler rejects the wrong order.

I make both base constructors private protected. The value of catching the group is that everything in it is a deliberate refusal from this library, and that only holds if other assemblies cannot derive from it. Both bases are abstract, because a refusal with no specific reason would tell the user nothing. It still has to be checked that neither new name is already taken in this namespace, though I think that unlikely.

A test should pin the grouping: all five are assignable to PrescriptionException, and exactly the two stage refusals are assignable to PrescriptionStatusException. It should also read Status through the group type for both of them, and compare their full messages with the present text, since the constructor calls are what I touch there. The existing assertion that an incomplete checklist throws PrescriptionChecklistIncompleteException concerns the concrete type, so it should hold unchanged.

@@ -2,8 +2,34 @@
 
 namespace AlsaNor.Data.Prescriptions;
 
+/// <summary>
+/// The prescription workflow refused an operation. Catch this to handle every such refusal
+/// at once, apart from real faults.
+/// </summary>
+public abstract class PrescriptionException : Exception
+{
+    private protected PrescriptionException(string message)
+        : base(message)
+    {
+    }
+}
+
+/// <summary>
+/// The prescription (or line) is not at the stage the operation needs. Reloading it shows
+/// where it stands.
+/// </summary>
+public abstract class PrescriptionStatusException : PrescriptionException
+{
+    private protected PrescriptionStatusException(string message, string status)
+        : base(message)
+        => Status = status;
+
+    /// <summary>The status found, or why the one needed was not there.</summary>
+    public string Status { get; }
+}
+
 /// <summary>No prescription has the id given.</summary>
-public sealed class UnknownPrescriptionException : Exception
+public sealed class UnknownPrescriptionException : PrescriptionException
 {
     public UnknownPrescriptionException(Guid prescriptionId)
         : base(string.Format(CultureInfo.InvariantCulture, "Prescription {0} does not exist.", prescriptionId))
@@ -13,24 +39,18 @@
 }
 
 /// <summary>The prescription (or line) is no longer a draft, so it cannot be edited or reviewed.</summary>
-public sealed class PrescriptionNotDraftException : Exception
+public sealed class PrescriptionNotDraftException : PrescriptionStatusException
 {
     public PrescriptionNotDraftException(Guid id, string status)
-        : base(string.Format(CultureInfo.InvariantCulture, "Prescription {0} is not a draft ({1}).", id, status))
-    {
-        Id = id;
-        Status = status;
-    }
+        : base(string.Format(CultureInfo.InvariantCulture, "Prescription {0} is not a draft ({1}).", id, status), status)
+        => Id = id;
 
     /// <summary>The prescription or line id.</summary>
     public Guid Id { get; }
-
-    /// <summary>The status found, or why the draft was not there.</summary>
-    public string Status { get; }
 }
 
 /// <summary>A line is not matched to an item, so the prescription cannot be priced.</summary>
-public sealed class PrescriptionLineUnmatchedException : Exception
+public sealed class PrescriptionLineUnmatchedException : PrescriptionException
 {
     public PrescriptionLineUnmatchedException(Guid prescriptionId, string writtenText)
         : base(string.Format(CultureInfo.InvariantCulture,
@@ -47,22 +67,18 @@
 }
 
 /// <summary>The prescription has not been reviewed, so it cannot be collected.</summary>
-public sealed class PrescriptionNotReviewedException : Exception
+public sealed class PrescriptionNotReviewedException : PrescriptionStatusException
 {
     public PrescriptionNotReviewedException(Guid prescriptionId, string status)
         : base(string.Format(CultureInfo.InvariantCulture,
-            "Prescription {0} is not reviewed ({1}); it cannot be collected.", prescriptionId, status))
-    {
-        PrescriptionId = prescriptionId;
-        Status = status;
-    }
+            "Prescription {0} is not reviewed ({1}); it cannot be collected.", prescriptionId, status), status)
+        => PrescriptionId = prescriptionId;
 
     public Guid PrescriptionId { get; }
-    public string Status { get; }
 }
 
 /// <summary>At least one line is not checked off, so the prescription cannot be collected.</summary>
-public sealed class PrescriptionChecklistIncompleteException : Exception
+public sealed class PrescriptionChecklistIncompleteException : PrescriptionException
 {
     public PrescriptionChecklistIncompleteException(Guid prescriptionId, long outstanding)
         : base(string.Format(CultureInfo.InvariantCulture,
